Warnings, info and debug messages raised during a scripting request go back to the client as response trailers exactly as written. gRPC accepts only printable ASCII there, so a message with a line break or a symbol such as γ can spoil the response of a command that worked. Such messages should arrive as readable single-line text, with line breaks and tabs as spaces and other characters as \uXXXX escapes. Printable ASCII messages must stay unchanged.

At the end of a scripting request, each entry in LogMessages becomes a trailer through new Metadata.Entry(msg.Type, msg.Message), with the message text used untouched. A text metadata value in gRPC may hold only characters from 0x20 to 0x7E. Nothing here enforces that, and the messages are free text: UserNotifier adds warning, info and debug messages whose wording probably also serves dialogs, where a line break or a Greek letter is quite normal. Once such a value goes into the trailers, the call probably fails when the response is sent, even though the lambda itself succeeded. A harmless warning then costs the client its result.

The place to handle this is the point where a message turns into a trailer, because the limit belongs to the transport and not to the message. Cleaning up in UserNotifier would leave any other code that adds to LogMessages exposed. A binary entry would carry any text, but it needs a key ending in -bin, so existing scripts that look for today's keys would stop finding them. Percent-encoding is also lossless, but it has to encode the percent sign itself, which would alter ordinary messages that arrive intact today. I therefore convert only what gRPC forbids: line breaks and tabs become spaces, since they are layout, and everything else outside the range becomes a \uXXXX escape, so that the character is still identifiable.

Take the message "Layer 2\nis too thin", with a real newline in it. At present the trailer value contains 0x0A, which is illegal; with the conversion it is "Layer 2 is too thin". A message "γ = 18" at present puts U+03B3 into the value, and afterwards reads "\u03b3 = 18". "Check 5% damping" is the same before and after, because every character in it lies within the range.

A few edges need care. A Windows line ending is two characters, so I fold \r\n into \n first, and it yields one space instead of two. A character outside the basic plane is a surrogate pair in a .NET string and comes out as two escapes, which is still legal and unambiguous. Null and empty messages are handed on as they are, so the entry constructor receives exactly what it does now. A backslash is printable and stays as it is; a message that literally contains \u03b3 is thus indistinguishable from an escaped one. I accept that, since escaping backslashes would change file paths that pass correctly today.

The keys from msg.Type, the order of the trailers and the clearing of LogMessages stay as they are. A test should queue messages with \n, \r\n, a tab, γ and an emoji, run a request, and check the exact trailer values. It should also pin both ends of the allowed range, with a space and a tilde unchanged and 0x7F escaped as \u007f.

@@ -72,6 +72,34 @@
             return Task.FromResult(returnValue);
         }
 
+        /// <summary>
+        /// Convert a message to text that gRPC accepts as a trailer value. Only printable ASCII is
+        /// allowed there; messages that already comply are returned unchanged.
+        /// </summary>
+        private static string ToTrailerValue(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            // A Windows line ending is one line break, so it must give one space.
+            return string.Concat(message.Replace("\r\n", "\n").Select(c => ToTrailerText(c)));
+        }
+
+        private static string ToTrailerText(char c)
+        {
+            if (c >= ' ' && c <= '~')
+            {
+                return c.ToString();
+            }
+            if (c == '\n' || c == '\r' || c == '\t')
+            {
+                return " ";
+            }
+            // Keep any other character identifiable for the client.
+            return $"\\u{(int)c:x4}";
+        }
+
         private void ExecuteScriptingMethod(ServerCallContext context, Action action)
         {
             _isHandlingScriptingRequest = true;
@@ -96,7 +124,8 @@
                 // next request.
                 foreach (LogMessage msg in LogMessages)
                 {
-                    context.ResponseTrailers.Add(new Metadata.Entry(msg.Type, msg.Message));
+                    // Messages are free text, but an illegal trailer value would spoil the response.
+                    context.ResponseTrailers.Add(new Metadata.Entry(msg.Type, ToTrailerValue(msg.Message)));
                 }
                 LogMessages.Clear();
 
